The cigar case can only ever lose cigars. Once the last one is taken it stays empty for the rest of the session, and the trigger refuses further interaction. Nothing can put a cigar back or restock the case.

The case should be refillable. Other scripts need a way to return a single cigar or fill the case in one go, never beyond the number of cigar models it has. It should also be possible to make a closed case restock itself over time, with its own sound, so a prop can be used more than once without being respawned.

Today the count of cigars lives in `m_numDings`, and the only method that changes it is `RemoveDing`, which lowers it by one while it is above zero and then refreshes the models. The doc comment on the field states the limitation plainly: this class never increases it. The trigger gates its interaction on `HasADing`. So once the count reaches zero the case is permanently inert as a cigar source, even though the lid still opens and closes. For a hand-held prop that players pick up repeatedly, that makes it single-use.

The missing piece is the opposite of `RemoveDing`: a way to raise the count. That needs two things the class does not have yet. The first is a notion of how many cigars the case can hold. The second is a policy for when the count goes up. The capacity is already implied by the data. `UpdateDingDisplay` shows the first `m_numDings` entries of `Dings` and hides the rest, so the number of entries in `Dings` is the most the case can visibly hold. I will expose that as a read-only `Capacity`, which is `Dings.Count`, or zero when the list is missing, rather than adding a separate serialized maximum. A separate field could disagree with the list and produce a count with no model to show for it.

For raising the count I want two public entry points plus an optional automatic one. `AddDing` puts a single cigar back and returns whether it did. It refuses and returns false once `m_numDings` is at or above `Capacity`. `Refill` fills every empty slot in one call and returns how many went in, which suits a script that restocks the case wholesale. Both go through the same increment, so the display and the cap are handled in one place. I considered making `Refill` simply assign `Capacity` to the count. Looping over `AddDing(false)` gives the same result for the normal case. It also keeps a single path that updates the display, and it naturally leaves an already over-full count untouched.

That over-full case matters. The current doc comment on `UpdateDingDisplay` says a count larger than the list simply shows every entry, and nothing stops a prefab or a test from setting `m_numDings` above `Dings.Count`. I will not clamp an existing count anywhere. `HasADing` and `RemoveDing` must keep answering exactly as they do now for such values. The refill paths only refuse to go higher. For example, with four `Dings` and `m_numDings` set to five, `AddDing` returns false, `Refill` returns zero, and the count stays five, just as it would today.

The automatic restock is opt-in through a public `autoRefill` flag, off by default, and a `refillInterval` in seconds, default 30. When the flag is on, the interval is positive, the lid is closed and the case is short, a timer accumulates `Time.deltaTime`. Each time it passes the interval, one cigar is added and the interval is subtracted from the timer. I subtract rather than zero the timer so that a long frame, or a long stretch of time folded into one frame, is not lost. With an interval of 30 and a timer that jumps to 65 in one frame, a case holding one of four gets two cigars and keeps 5 seconds toward the third. The loop also stops at capacity, so a large jump cannot overshoot. A non-positive interval disables the restock instead of looping forever.

Restocking only while the lid is closed is deliberate. Cigar models appearing in an open case while the player looks at it would read as a glitch. With the lid shut, the `objectToToggle` light is off and the models are hidden from view by the lid anyway. Opening the case pauses the timer, and `Open` also resets it to zero, so peeking into the case restarts the current wait. That keeps a restock from landing the instant after the lid closes again. Once the case is full the timer is held at zero. Taking a cigar from a full case therefore always waits a whole interval before the replacement arrives, rather than inheriting leftover time.

The restock runs from `Update`, right after the existing `Quaternion.Lerp` line that eases the lid. I am keeping the lid easing exactly as it is. The new call sits after it and does nothing unless `autoRefill` is set, so existing cases see no difference in their per-frame work beyond one early return. I put the logic in its own private method rather than inline in `Update`. That way the lid easing and its doc comment stay readable, and I only extend that comment with a sentence saying that `Update` also drives the restock.

Sound follows the pattern `Open` and `Close` already use: a public clip, played through `audioSource.PlayOneShot` only when both the source and the clip are set. A new `refillSound` field carries it, and a small private helper does the null checks, so `AddDing`, `Refill` and the automatic path share them. The automatic path and `Refill` add silently through `AddDing(false)` and then play the sound once if anything went in. This avoids stacking several one-shots in one frame when a long frame adds more than one cigar. A direct `AddDing()` call plays it by default. A caller that wants silence, for instance when restoring a saved state, passes false.

`AddDing` works whether the lid is open or closed. A player handing a cigar back to an open case is exactly the case where the new model should appear at once, and `UpdateDingDisplay` already handles both states identically. I also add `IsFull` next to `HasADing`, since a return-a-cigar interaction will want to ask whether there is room. It is the natural counterpart of the existing query and compares `m_numDings` against `Capacity` with the same at-or-above test that `AddDing` uses, so the two always agree.

Several comments become false and need mending. The file header says `RemoveDing` lowers the count and otherwise describes a one-way count. It should mention that `AddDing` and `Refill` raise it up to the number of `Dings`, and that a closed case can restock on its own. The field comment on `m_numDings` says the class never increases it; it should name the raising paths and the cap. The `UpdateDingDisplay` comment about counts larger than the list stays true, but I add that the refill paths never create such a count themselves.

To make this concrete, take four `Dings` and `m_numDings` at 2. Today `RemoveDing` brings it to 1 and shows entry 0 only, and there is no way back up. After the change, `AddDing` returns true, the count becomes 3 and entries 0 to 2 are active. A following `Refill` returns 1, the count becomes 4, and all four entries are active. Another `AddDing` returns false and leaves the count at 4. With `autoRefill` on and an interval of 30, a closed case at 1 of 4 reaches 2 after 30 seconds closed. If the lid is opened at 20 seconds, the timer goes back to zero and counting resumes from zero only once it closes.

Callers keep working unchanged. The trigger's use of `HasADing`, `IsOpen`, `RemoveDing` and `Open` behaves as before. The only difference is that `HasADing` can become true again after a refill, which is the point of the feature, and it makes the trigger usable again through its existing check. The test setup that builds a case with one `Dings` entry, sets `m_numDings` and opens the lid is unaffected, because `autoRefill` defaults to false and no existing method changes its result. `Open` now also zeroes the refill timer, which has no visible effect unless auto refill is on.

Tests should pin down a few things. `AddDing` on a case with one `Dings` entry and a count of 0 returns true, sets the count to 1 and activates that entry. A second call returns false. `Refill` on an empty four-slot case returns 4. `Refill` on an over-full case returns 0 and keeps the count. `IsFull` flips exactly at `Capacity`. The automatic path adds nothing while the lid is open or the flag is off. A further test would check that a single long frame adds as many cigars as whole intervals passed, never beyond capacity.

@@ -4,8 +4,10 @@
  * new lid target; otherwise a vertical swipe on the touchpad does the same, and Update then eases
  * the lid toward that target each frame. Open and Close, also called by the trigger, set the flag,
  * the lid target and the light, play a sound and refresh the display, while RemoveDing lowers the
- * count. The count m_numDings and the Dings list are shared state: the first m_numDings entries
- * are shown and the rest are hidden.
+ * count and AddDing or Refill raise it again, never past the number of Dings. With autoRefill on, a
+ * closed case also restocks itself one cigar every refillInterval seconds. The count m_numDings
+ * and the Dings list are shared state: the first m_numDings entries are shown and the rest are
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
         public List<Transform> Dings;
         /// <summary>
         /// Number of cigars left. HasADing reports whether any remain, and the trigger refuses
-        /// interaction at zero. This class never increases it.
+        /// interaction at zero. RemoveDing lowers it; AddDing, Refill and the auto refill raise it,
+        /// but never past Capacity. A count already above Capacity is left as it is.
         /// </summary>
         public int m_numDings;
         public CigarCaseTrigger cigarCaseTrigger;  // Linked CigarCaseTrigger script
@@ -46,6 +49,22 @@
         public float closeRotationY = 0f;
         public float closeRotationZ = 0f;
         public float rotationSpeed = 5f;
+        /// <summary>
+        /// Played through audioSource whenever cigars go back into the case.
+        /// </summary>
+        public AudioClip refillSound;
+        /// <summary>
+        /// When set, a closed case that is not full restocks one cigar every refillInterval seconds.
+        /// </summary>
+        public bool autoRefill = false;
+        /// <summary>
+        /// Seconds of closed lid per restocked cigar. A value of zero or less turns the auto refill off.
+        /// </summary>
+        public float refillInterval = 30f;
+        /// <summary>
+        /// Closed-lid time gathered toward the next restocked cigar.
+        /// </summary>
+        private float m_refillTimer = 0f;
 
         /// <summary>
         /// Snaps the lid closed and makes that the target, so the first Update has no gap to ease
@@ -61,12 +80,53 @@
         /// Lerp covers a fixed share of the remaining gap each frame, so the lid slows as it nears
         /// the target. At 60 fps with rotationSpeed 5, about 8% of the remaining angle is closed
         /// per frame. Lerp clamps its factor, so a factor above 1 snaps the lid straight to the
-        /// target.
+        /// target. Update also drives the auto refill once the lid has been eased.
         /// </summary>
         private void Update()
         {
             // Smoothly interpolate to target rotation
             CaseLid.localRotation = Quaternion.Lerp(CaseLid.localRotation, targetRotation, Time.deltaTime * rotationSpeed);
+
+            UpdateAutoRefill();
+        }
+
+        /// <summary>
+        /// Restocks a closed case one cigar per refillInterval seconds. The timer only runs while the
+        /// lid is closed and the case is short, and it is held at zero while the case is full, so
+        /// taking a cigar from a full case always waits a whole interval. Leftover time is kept, so a
+        /// long frame can add more than one cigar, but never past Capacity.
+        /// </summary>
+        private void UpdateAutoRefill()
+        {
+            if (!autoRefill || refillInterval <= 0f)
+            {
+                return;
+            }
+
+            if (m_numDings >= Capacity)
+            {
+                m_refillTimer = 0f;
+                return;
+            }
+
+            if (isOpen)
+            {
+                return;
+            }
+
+            m_refillTimer += Time.deltaTime;
+
+            bool added = false;
+            while (m_refillTimer >= refillInterval && m_numDings < Capacity)
+            {
+                m_refillTimer -= refillInterval;
+                added |= AddDing(false);
+            }
+
+            if (added)
+            {
+                PlayRefillSound();
+            }
         }
 
         public override void UpdateInteraction(FVRViveHand hand)
@@ -138,6 +198,19 @@
             return m_numDings > 0;
         }
 
+        /// <summary>
+        /// Most cigars the case can hold: one per entry in Dings.
+        /// </summary>
+        public int Capacity
+        {
+            get { return Dings != null ? Dings.Count : 0; }
+        }
+
+        public bool IsFull()
+        {
+            return m_numDings >= Capacity;
+        }
+
         public override void FVRUpdate()
         {
             base.FVRUpdate();
@@ -147,6 +220,8 @@
         {
             isOpen = true;
             targetRotation = Quaternion.Euler(openRotationX, openRotationY, openRotationZ);
+            // Opening the lid interrupts any restock in progress; it starts over once closed.
+            m_refillTimer = 0f;
 
             if (objectToToggle != null)
             {
@@ -189,8 +264,59 @@
         }
 
         /// <summary>
+        /// Puts one cigar back, whether the lid is open or closed. Returns false and changes nothing
+        /// when the case already holds Capacity cigars or more.
+        /// </summary>
+        public bool AddDing(bool playSound = true)
+        {
+            if (m_numDings >= Capacity)
+            {
+                return false;
+            }
+
+            m_numDings++;
+            UpdateDingDisplay();
+
+            if (playSound)
+            {
+                PlayRefillSound();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every empty slot at once and returns how many cigars went in. The refill sound plays
+        /// once if anything was added.
+        /// </summary>
+        public int Refill()
+        {
+            int added = 0;
+            while (AddDing(false))
+            {
+                added++;
+            }
+
+            if (added > 0)
+            {
+                PlayRefillSound();
+            }
+
+            return added;
+        }
+
+        private void PlayRefillSound()
+        {
+            if (audioSource != null && refillSound != null)
+            {
+                audioSource.PlayOneShot(refillSound);
+            }
+        }
+
+        /// <summary>
         /// Shows a prefix of the list. With m_numDings 2 and four Dings, entries 0 and 1 are active
-        /// and entries 2 and 3 are hidden. A count larger than the list simply shows every entry.
+        /// and entries 2 and 3 are hidden. A count larger than the list simply shows every entry;
+        /// AddDing, Refill and the auto refill never produce such a count themselves.
         /// </summary>
         private void UpdateDingDisplay()
         {
